The copy job takes exactly one target client. To give several clients the same cue data, a caller has to set up a separate job for each one, and each job produces its own metadata and output. It should be possible to hand one job a list of target clients, so that every target ends up with its own correctly tagged copy of the source's cue data and all targets get their metadata together. An empty list, or a list naming the same client twice, should be refused when the job is created. Copying to a single client must keep working as it does now.

The job is built around one target. The constructor takes a single `sessionPosition`, keeps its details in `childOutput`, and creates one `ProcessServiceEditorSerializer` that loads the source client with `SaveRequestDataMode.CueDataOnly`. `DoTheWork` runs that load, sets `ClientTagName` on every `BinaryProjectItemData` to `childOutput.TagName`, and adds the loaded data to `outputList.InputData`, followed by the output of `wrapperPosition`.

The limit of one target comes from this class and not from what it calls. The base constructor receives a `List<ProxyClient>` that happens to hold one entry, and `ComponentAttributeEditorSerializer` receives a `List<ProxyClientDetails>` that also holds one entry. Both signatures accept more entries. What is missing is a constructor that accepts several targets, and a loading step that can produce tagged data for each of them.

The loading step is the difficult part, because retagging changes the loaded objects in place. The obvious approach is to load once and then loop over the targets, retagging and adding the same objects each time. That goes wrong. Suppose the source yields two cue items and the targets are tagged B and C. After both passes `InputData` holds four references to only two objects, and all of them carry C, because the second pass overwrites the first. Client B gets nothing.

So each target needs its own objects. Copying the items would avoid repeated loading, but these lines only ever set `ClientTagName` on an item, and I have no copy operation here that I can rely on to carry every other value across. Instead I create one `ProcessServiceEditorSerializer` per target, with the same arguments as today. The source is then loaded once per target, which costs time and memory, but each load is a step the class already performs. This assumes that separate load elements build separate item objects, which is probably so but still has to be checked. If they shared objects, the overwriting described above would come back.

With that in place, two cue items and targets B and C give four items in `InputData`: two tagged B from the first load and two tagged C from the second. The metadata output is added once after them, because `wrapperPosition` now receives the details of both targets. With the single target B, there is one load and `InputData` gets two items tagged B followed by the metadata, which is exactly what the present lines produce.

Today the whole of `OutputData` is added, while only the `BinaryProjectItemData` items are retagged. If a load also returns other items, adding every load in full would repeat those items once per target without giving them a new tag. I therefore take all items from the first load and only the `BinaryProjectItemData` items from the later ones. For a single target this filter lets everything through. With one untagged item alongside the two cue items, targets B and C give five loaded items, not six. Since only cue data is requested, such items are probably rare, but the rule costs one condition.

The existing constructor keeps its signature and forwards a list with one entry to the new one, so current calls still compile and get the same loads and texts. `DataLoadWork` belongs to the inherited state, and the base class probably reads it, so I keep assigning it and point it at the first load. The loads themselves live in their own list, in the same order as the target details, so that one index pairs a load with its target. I pass the base constructor a fresh copy of the list, because it gets its own list today and should not depend on what the caller does with theirs afterwards.

Two kinds of list make no sense. An empty one leaves nothing to load and no first load for `DataLoadWork`. A list naming a client twice would put the same cue data under one tag twice. I reject both with an `ArgumentException` in the constructor, before any load element exists. The comparison uses `TagName` and not the `ProxyClient` reference, since the tag is what decides where an item belongs, and two objects could describe the same client. A single target always has one distinct tag, so the old constructor never triggers this check. Dropping repeats silently would also work, but the list passed to the base class would then need the same treatment, and a repeated target is more likely a mistake in the caller.

All loads share the text "Copy proxy client" plus the source details. I leave that alone so the text for a single target does not change, even though several targets then show the same text more than once.

A test should pin down the two-target case first: every cue item appears once per target with the right tag, and untagged items appear only once. It should also check that the old constructor gives the same `InputData` as a list with one entry, that metadata is requested for all targets, and that an empty list and a repeated tag both throw. A case where the source has no cue items is worth having too, since then only the metadata output should reach `InputData`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,7 @@
 namespace Project
 {
     /// <summary>
-    /// Copies the cue data of one proxy client to another.
+    /// Copies the cue data of one proxy client to one or more others.
     /// </summary>
     internal class RegistryListEditorSerializer : AddinEditorSerializer
     {
@@ -28,9 +29,14 @@
         private readonly TextFileCollectionEditorSerializer logMap;
 
         /// <summary>
-        /// The details to send the request to.
+        /// The details of the clients to send the request to.
         /// </summary>
-        private readonly ProxyClientDetails childOutput;
+        private readonly List<ProxyClientDetails> childOutputs;
+
+        /// <summary>
+        /// The loads of the source client, one for each entry of childOutputs and in the same order.
+        /// </summary>
+        private readonly List<ProcessServiceEditorSerializer> sourceLoads;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryListEditorSerializer"/> class.
@@ -48,15 +54,45 @@
         /// The client to copy data to.
         /// </param>
         public RegistryListEditorSerializer(int parentUri, string cancelAvailable, ProxyClient containerDisposed, ProxyClient sessionPosition)
-            : base(parentUri, cancelAvailable, new List<ProxyClient> { sessionPosition }, TeltanexOptionsEditorSerializer.parentUri)
+            : this(parentUri, cancelAvailable, containerDisposed, new List<ProxyClient> { sessionPosition })
         {
-            // The target's details are kept so that the copied data can be retagged and its
-            // metadata written for that client.
-            this.childOutput = sessionPosition.Details;
-            // The data is loaded from the source client, with only the cue data requested.
-            this.DataLoadWork = new ProcessServiceEditorSerializer(this, "Copy proxy client " + containerDisposed.Details, containerDisposed, SaveRequestDataMode.CueDataOnly);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistryListEditorSerializer"/> class for several targets.
+        /// </summary>
+        /// <param name="parentUri">
+        /// The identifier passed to the base work element.
+        /// </param>
+        /// <param name="cancelAvailable">
+        /// An info string.
+        /// </param>
+        /// <param name="containerDisposed">
+        /// The client to copy data from.
+        /// </param>
+        /// <param name="sessionPositions">
+        /// The clients to copy data to: at least one, and each only once.
+        /// </param>
+        public RegistryListEditorSerializer(int parentUri, string cancelAvailable, ProxyClient containerDisposed, List<ProxyClient> sessionPositions)
+            : base(parentUri, cancelAvailable, new List<ProxyClient>(sessionPositions), TeltanexOptionsEditorSerializer.parentUri)
+        {
+            // The targets' details are kept so that the copied data can be retagged and its
+            // metadata written for those clients.
+            this.childOutputs = sessionPositions.Select(client => client.Details).ToList();
+            var tagCount = this.childOutputs.Select(details => details.TagName).Distinct().Count();
+            if (tagCount == 0 || tagCount != this.childOutputs.Count)
+            {
+                throw new ArgumentException("At least one target client is required, and each can be given only once.", "sessionPositions");
+            }
+
+            // The data is loaded from the source client, with only the cue data requested. Each
+            // target needs its own load, because retagging changes the loaded items in place.
+            this.sourceLoads = this.childOutputs
+                .Select(details => new ProcessServiceEditorSerializer(this, "Copy proxy client " + containerDisposed.Details, containerDisposed, SaveRequestDataMode.CueDataOnly))
+                .ToList();
+            this.DataLoadWork = this.sourceLoads[0];
             this.outputList = new DatabaseLayoutEditorSerializer(this, SystemFilePaths.ProjectTempDir);
-            this.wrapperPosition = new ComponentAttributeEditorSerializer(this, "Create file metadata after sync", SystemFilePaths.ProjectTempDir, new List<ProxyClientDetails> { this.childOutput });
+            this.wrapperPosition = new ComponentAttributeEditorSerializer(this, "Create file metadata after sync", SystemFilePaths.ProjectTempDir, this.childOutputs);
             this.logMap = new TextFileCollectionEditorSerializer(this, "Copy to background dir after sync", SystemFilePaths.ProjectTempDir);
         }
 
@@ -65,19 +101,24 @@
         /// </summary>
         protected override void DoTheWork()
         {
-            //// Get em.
-            this.DataLoadWork.Run();
+            for (int i = 0; i < this.sourceLoads.Count; i++)
+            {
+                //// Get em.
+                var sourceLoad = this.sourceLoads[i];
+                sourceLoad.Run();
 
-            //// Set up client id.
-            foreach (var cueData in this.DataLoadWork.OutputData.OfType<BinaryProjectItemData>())
-            {
-                // Retagging makes the copied items belong to the target client instead of the
-                // source.
-                cueData.ClientTagName = this.childOutput.TagName;
+                //// Set up client id.
+                foreach (var cueData in sourceLoad.OutputData.OfType<BinaryProjectItemData>())
+                {
+                    // Retagging makes the copied items belong to the target client instead of the
+                    // source.
+                    cueData.ClientTagName = this.childOutputs[i].TagName;
+                }
+
+                //// Load the queue location. Items that are not retagged are taken from the first load only.
+                this.outputList.InputData.AddRange(sourceLoad.OutputData.Where(item => i == 0 || item is BinaryProjectItemData));
             }
 
-            //// Load the queue location.
-            this.outputList.InputData.AddRange(this.DataLoadWork.OutputData);
             this.wrapperPosition.Run();
             // The wrapper's output is added after the cue data.
             this.outputList.InputData.AddRange(this.wrapperPosition.OutputData);
